When the server rejects a poll list, poll details or answer submission without giving any errors, the caller gets an exception with a blank message, or a misleading ArgumentNullException if the error list is absent. Such a failure should always arrive as an ApplicationException saying which call failed and with what status. Where the server does supply error text, the message must stay as it is today.

All three calls treat a reply whose Status is not Success the same way: they join commandResult.Errors with a comma and a space, and throw an ApplicationException with the result as its whole message. That works only as long as the server fills Errors. Nothing in the check ties a failing Status to a non-empty Errors, so the quality of the exception depends entirely on what the server happened to send.

Two replies show the gap. With a failing Status and an empty Errors, string.Join returns an empty string, so the caller catches an ApplicationException whose Message is blank. With Errors missing or null, string.Join itself throws ArgumentNullException before the ApplicationException is even built, and the caller sees a complaint about an argument instead of a refused request. With the new lines both cases give an ApplicationException whose text starts with commandUri, goes on with "failed with status" and the actual Status, and ends by saying that the server gave no error details. A reply with errors "A" and "B" still gives exactly "A, B".

I want one private helper that builds the exception from the command result and the command URI, because the fallback wording and the null case would otherwise have to be repeated in List, Info and SetResponse and would soon drift apart. The helper returns the exception instead of throwing it, so each method keeps a visible throw, the compiler still sees the branch end there, and the stack trace still begins in the method that was called. I considered putting the URI and status in front of every message, but that would alter text that users may already be reading. Two account managers call all three methods, and whether they display the message directly still has to be checked, so I keep server-supplied text untouched and add my own only when there is none.

The fallback condition is IsNullOrWhiteSpace on the joined text, not a count of the errors. A single empty or blank error therefore also gets the fallback, since it would tell the reader just as little. Several blank errors still join into bare commas and pass through as they are; I accept that, because filtering entries would mean editing what the server sent. The only change of exception type is in the null Errors case, where ArgumentNullException becomes ApplicationException, which is what every other failing status already produces. The comments beside the checks in List and Info describe the join, so that explanation moves to the helper and the one in Info is reworded.

Tests should feed each of the three methods a failing reply with null Errors, with empty Errors and with two errors. The first two should assert an ApplicationException whose message contains that method's own command URI and the status, which also catches a mixed-up argument. The third should assert the exact text "A, B". A successful reply needs one check per method that nothing is thrown, since the Status comparison itself does not move.

@@ -61,10 +61,7 @@
                 // Вернулись ошибки
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    // The message joins the server's errors with ", ", so two errors "A" and "B"
-                    // read "A, B".
-                    throw new ApplicationException(
-                        string.Join(", ", commandResult.Errors));
+                    throw CreateCommandException(commandUri, commandResult);
                 }
 
                 return commandResult.Data;
@@ -103,12 +100,11 @@
                     .DeserializeObject<CommandResult<PollingDto>>(
                         resultContent);
 
-                // Same Success check as List: on failure the joined Errors become the exception
-                // message and Data is never returned.
+                // Same Success check as List: on failure the exception describes the failed
+                // command and Data is never returned.
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    throw new ApplicationException(
-                        string.Join(", ", commandResult.Errors));
+                    throw CreateCommandException(commandUri, commandResult);
                 }
 
                 return commandResult.Data;
@@ -149,8 +145,7 @@
                 // Вернулись ошибки
                 if (commandResult.Status != CommandResultStatus.Success)
                 {
-                    throw new ApplicationException(
-                        string.Join(", ", commandResult.Errors));
+                    throw CreateCommandException(commandUri, commandResult);
                 }
             }
             catch (Exception)
@@ -160,5 +155,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Метод формирования исключения по неуспешному результату команды
+        /// </summary>
+        private static ApplicationException CreateCommandException<T>(
+            string commandUri, CommandResult<T> commandResult)
+        {
+            // The message joins the server's errors with ", ", so two errors "A" and "B"
+            // read "A, B".
+            string message = commandResult.Errors == null
+                ? string.Empty
+                : string.Join(", ", commandResult.Errors);
+
+            // Without any error text, name the failed command and its status instead.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format(
+                    "{0} failed with status {1}; the server gave no error details.",
+                    commandUri,
+                    commandResult.Status);
+            }
+
+            return new ApplicationException(message);
+        }
     }
 }
